GacBalanceSheet.GetAll is vague about data it cannot use. When the call goes through APSHelper and the result is not the exact list type, callers silently receive null, which looks the same as no result at all. When one row from the procedure cannot be read, the bare error does not say which row it was.

Callers should always get a usable list or a clear error. A missing result should count as no rows, and rows that arrive in another collection should be kept. Anything else should raise InvalidOperationException naming what arrived. An unreadable row should raise InvalidOperationException giving its position, its account code if known, and the original cause.

GetAll has two ways to get its rows, and they disagree about bad data. When ExecutedIsServer is true it loops over the rows of usp_Solnevik and fills one instance per row. Otherwise it sends the call through APSHelper and casts what comes back with as. The first path lets a raw exception out, and the second turns anything unexpected into null without a word.

The cast is the worse of the two. An as cast gives null both when the reply is null and when it is some other object, so the caller cannot tell a missing reply from a wrong one. I know that a property in SolnevikMain hands the result of GetAll straight on, and that the Excel export loads a collection of these rows into a worksheet. A null therefore probably surfaces far from its cause, if it surfaces at all.

Two inputs make this concrete. If the reply is an array holding two GacBalanceSheet objects, the present cast yields null and both rows are lost, although they are perfectly good. If the reply is a string, the cast also yields null. With the new handling the array becomes a list of two, and the string raises an InvalidOperationException whose message ends in "but received System.String."

A null reply needs a decision. I treat it as no rows and return an empty list, which is what the server path gives when the procedure returns nothing. Throwing would be stricter, but I cannot rule out that an empty result travels as null, and a sheet that is merely empty should not become an error. The cost is that a transport which signals failure by returning null would now look like an empty sheet. It probably throws instead, but that still has to be checked in APSHelper.

On the server path the gap is context. FillBy runs directly in the loop, so a conversion failure leaves with only its own message. Suppose the third row fails with "Input string was not in a correct format." after its GROUPACCCODE has been set to 1101. Today that sentence is all anyone gets. Afterwards the message reads "GacBalanceSheet row 3 (GROUPACCCODE 1101) could not be read: Input string was not in a correct format.", with the first exception kept as InnerException.

I considered skipping the unreadable row, or using BaseConverter, which reports the failure and returns null. Neither suits a balance sheet: a list with one account missing looks complete while its totals are wrong. Stopping at the first bad row is already the present behaviour and it is the right one, so I only make the stop explain itself. I also put the cause's text into the outer message, because an inner exception may not survive a trip between server and client.

The position needs no separate counter. Every row that is read gets added to lis before the next one starts, so lis.Count + 1 is the one-based position of the row in hand. The account code is less certain, since FillBy may fail before it sets that property. The message therefore mentions the code only when it is non-empty, and the position stands alone otherwise. Only FillBy sits inside the inner try, so an error from DoExecute or AllRows is not mislabelled as a row problem.

One trap lies in the remote call. It takes its method name from MethodInfo.GetCurrentMethod(), so moving the whole call into a helper would send the helper's name instead of "GetAll". I keep the call where it is and pass only its result to the checking code. Holding that result as object also means the check does not depend on the declared return type of Execute. The name and the argument array that are sent remain as they are.

For callers, a reply that is already a List<GacBalanceSheet> is returned as the same instance, so the normal case does not change. What does change is the exception type for a bad row: code that catches, say, a FormatException from GetAll would now have to look at InnerException. I think that is acceptable, but other catch blocks around this call should be checked. The outer catch still uses throw Ex, which resets the trace of the outer exception only; the inner one keeps the trace into FillBy. The comments describing the raw exception and the null result also have to be brought into line.

Tests should pin down five replies on the remote path: null gives an empty list, a list comes back as the same instance, an array keeps its rows in order, an empty array gives an empty list, and a foreign object throws with its type name. On the server path, a failing third row should give position 3 and preserve the cause, both with and without an account code.

@@ -2,8 +2,8 @@
  * Holds one result row with two identifiers, a group account code and title, and prior and current
  * debit and credit totals, and loads such rows. GetAll either runs the stored procedure itself and
  * fills one instance per returned row through the inherited FillBy, or hands the whole call to
- * APSHelper. BaseConverter fills a single instance from one row and reports, rather than throws,
- * any failure.
+ * APSHelper and checks what comes back. Either way it returns a list, never null, or throws.
+ * BaseConverter fills a single instance from one row and reports, rather than throws, any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,11 @@
         }
 
 
+        /// <summary>
+        /// Returns every row selected by sp, or an empty list if there are none; never null.
+        /// A row that cannot be read, or a reply that holds no GacBalanceSheet rows, raises an
+        /// InvalidOperationException, so a partly loaded sheet is never returned.
+        /// </summary>
         public static List<GacBalanceSheet> GetAll(SP_Parameter[] sp)
         {
             List<GacBalanceSheet> lis = new List<GacBalanceSheet>();
@@ -100,24 +105,33 @@
                 if (Helper.BELDEVAN.ExecutedIsServer)
                 {
                     // The command number and procedure name are fixed, so sp alone selects the
-                    // rows. If FillBy fails on any row, the loop ends and the exception leaves
-                    // GetAll, unlike in BaseConverter.
+                    // rows. If FillBy fails on any row, the loop ends and GetAll throws an
+                    // exception that names the row, unlike BaseConverter, which returns null.
                     foreach (DataRow dr in Helper.DALHelperForAPS.DoExecute((short)10301, "usp_Solnevik", sp).AllRows())
                     {
                         GacBalanceSheet temp = new GacBalanceSheet()
                         {
                            
                         };
-                        temp.FillBy(dr);
+                        try
+                        {
+                            temp.FillBy(dr);
+                        }
+                        catch (Exception Ex)
+                        {
+                            // Every earlier row is already in lis, so its count gives the position.
+                            throw RowFailure(temp, lis.Count + 1, Ex);
+                        }
                         lis.Add(temp);
                     }
                 }
                 else
                 {
-                    // Reflection supplies the name "GetAll", so renaming this method changes the
-                    // string sent. sp travels as the only element of an object array, and a result
-                    // that is not a List<GacBalanceSheet> becomes null through the as cast.
-                    lis = Helper.APSHelper.Execute<GacBalanceSheet>(MethodInfo.GetCurrentMethod().Name, new object[] { sp }) as List<GacBalanceSheet>;
+                    // Reflection supplies the name "GetAll", so renaming this method, or moving the
+                    // call out of it, changes the string sent. sp travels as the only element of an
+                    // object array.
+                    object reply = Helper.APSHelper.Execute<GacBalanceSheet>(MethodInfo.GetCurrentMethod().Name, new object[] { sp });
+                    lis = ReadReply(reply);
                 }
                 return lis;
             }
@@ -126,6 +140,36 @@
                 throw Ex;
             }
         }
+
+        /// <summary>
+        /// Turns the reply of a remote GetAll into a list. No reply counts as no rows; a reply
+        /// that is not a collection of GacBalanceSheet is an error.
+        /// </summary>
+        private static List<GacBalanceSheet> ReadReply(object reply)
+        {
+            if (reply == null)
+            {
+                return new List<GacBalanceSheet>();
+            }
+            List<GacBalanceSheet> rows = reply as List<GacBalanceSheet>;
+            if (rows != null)
+            {
+                return rows;
+            }
+            IEnumerable<GacBalanceSheet> others = reply as IEnumerable<GacBalanceSheet>;
+            if (others != null)
+            {
+                return new List<GacBalanceSheet>(others);
+            }
+            throw new InvalidOperationException("GacBalanceSheet.GetAll expected a list of GacBalanceSheet but received " + reply.GetType().FullName + ".");
+        }
+
+        private static InvalidOperationException RowFailure(GacBalanceSheet temp, int position, Exception cause)
+        {
+            // FillBy may have failed before it set the account code.
+            string account = string.IsNullOrEmpty(temp.GROUPACCCODE) ? "" : " (GROUPACCCODE " + temp.GROUPACCCODE + ")";
+            return new InvalidOperationException("GacBalanceSheet row " + position + account + " could not be read: " + cause.Message, cause);
+        }
         #endregion
     }
 }
